The medal facts say how high a flight cruises and how far it goes in total, but nothing about how long the climb or the descent takes, or how much ground each covers. A medal for a quick climb or a well-planned descent therefore has nothing to test. Please provide climbtime and desctime in seconds, climbnm and descnm in nautical miles, and descpath, the average descent angle in degrees. Flights without a recognisable cruise, or with only a small height change, should leave the relevant ids out. All existing stats must keep their values.

The airborne block already finds the cruise. It collects the samples near the peak into cr and, when there are at least two spanning 120 seconds or more, stores their average altitude as cruisealt. Then it forgets them. The first and last of those samples are also the moments the climb ends and the descent begins, which is exactly what a climb or descent medal needs. So the gap is not missing data; the block throws away the two points that split the flight.

The distance loop has the same shape. It adds every leg to miles, and only the total comes out. A flight that starts down at a sensible point and one that starts down far too early can have the same miles and the same cruisealt. The values from Rate do not separate them either, since climb1m and descent1m each describe a rate and not a whole phase.

I keep the two samples as toc and tod, set only inside the existing cruise condition. That way the split and cruisealt always agree on whether there is a cruise, and I introduce no second definition of one. If the condition fails, both stay null and none of the new ids appears. On a flight with step climbs, toc is the first sample near the highest level, so earlier levels count as climb. Likewise, everything after the last sample near the peak counts as descent, including a hold lower down. That seems the right reading for a figure about the whole way down.

For the distances I add each leg to a phase total in the loop that already computes seg, instead of filtering the track again and summing it separately. A leg belongs to the climb when its later sample is no later than toc, and to the descent when its earlier sample is no earlier than tod. Since toc and tod are themselves airborne samples, the comparisons land exactly on leg boundaries and no leg has to be cut. The legs between them are cruise and go only into miles, as before.

Short hops need care. The cruise test can pass on a circuit: with a peak of 1500, samples from 1000 upwards qualify, and the climb would look impressively quick. I therefore require 3000 of height between the first airborne sample and toc for the climb ids, and the same between tod and the last airborne sample for the descent ids. The two checks are independent, so a departure from a high field can lack climb figures and still have descent ones.

As an example, take a takeoff at 600 seconds with a first altitude of 400, a first cruise sample at 1800 seconds and 34600, a last one at 6000 seconds and 35000, and a landing at 7600 seconds with a final altitude of 300. Today that yields a cruisealt and a total distance, but no phase figures. With the split it gives a climbtime of 1200 and a desctime of 1600. If the legs after tod add up to 110 NM, descpath is about 2.97 degrees; over 220 NM the same drop gives about 1.49. For the circuit peaking at 1500 with a first altitude of 100, the result gains nothing.

The angle divides by distance flown, not by the straight line to the field, because vectors and holds are part of how the descent was managed. I skip descpath when the descent covers 5 NM or less, where the angle says little, but still keep desctime and descnm.

Tests should pin down the worked example, a track with no two-minute cruise, the low circuit, and a leg on each side of toc and tod to catch a boundary slip. Existing ids must come out unchanged. ScoringTests keeps the whole result for each flight by name, so if it compares complete maps, its expected values probably need the five new ids.

@@ -2,8 +2,9 @@
  * Builds a flat map of stat id to value, rounded to three decimals, from a flight log, with an
  * optional runway and landing score, for the medal conditions to test. FromFlight first sorts the
  * track by time and cuts it to the airborne window. From that window it derives altitude, climb,
- * distance, wind and plan-tracking stats, then fuel, timing and taxi figures. If the flight has a
- * landing record, it adds touchdown, approach-gate, ILS and runway-position stats. Every value
+ * distance, wind and plan-tracking stats, splits the flight at the top of climb and the top of
+ * descent, then derives fuel, timing and taxi figures. If the flight has a landing record, it
+ * adds touchdown, approach-gate, ILS and runway-position stats. Every value
  * goes through the local set helper, so a missing or non-finite value leaves its id out rather
  * than storing a null. Track rows are read by position: [0] is seconds since Start, [1] and [2]
  * are latitude and longitude, and [3] is altitude.
@@ -46,10 +47,18 @@
             // Cruise samples are those within 500 of the peak altitude whose index-5 value is
             // under 300 in magnitude.
             var cr = air.Where(p => p[3] >= top - 500 && Math.Abs(p[5]) < 300).ToList();
+            // Top of climb and top of descent: the first and last cruise samples. Both stay null
+            // when the flight has no recognisable cruise.
+            double[]? toc = null, tod = null;
+            double climbNm = 0, descentNm = 0;
             // Needs at least two such samples spanning two minutes or more; an average of 35,040
             // then rounds to 35,000.
             if (cr.Count >= 2 && cr[cr.Count - 1][0] - cr[0][0] >= 120)
+            {
                 set("cruisealt", Math.Round(cr.Average(p => p[3]) / 100) * 100);
+                toc = cr[0];
+                tod = cr[cr.Count - 1];
+            }
             set("climb1m", Rate(air, up: true));
             set("descent1m", Rate(air, up: false));
             set("steps", Steps(air));
@@ -60,6 +69,10 @@
                 // Every leg adds to the distance, even legs too short to give a usable bearing.
                 double seg = Geo.Nm(air[i - 1][1], air[i - 1][2], air[i][1], air[i][2]);
                 miles += seg;
+                // toc and tod are airborne samples themselves, so every leg lies wholly in one
+                // phase; the legs between them are cruise and count only towards miles.
+                if (toc is not null && air[i][0] <= toc[0]) climbNm += seg;
+                if (tod is not null && air[i - 1][0] >= tod[0]) descentNm += seg;
                 // Both adjoining legs must exceed 0.05 NM, so tiny jitter legs don't add heading
                 // changes.
                 if (i >= 2 && seg > 0.05 && Geo.Nm(air[i - 2][1], air[i - 2][2], air[i - 1][1], air[i - 1][2]) > 0.05)
@@ -73,6 +86,24 @@
             }
             set("miles", miles);
             set("turning", turning);
+            // Climb phase, takeoff → top of climb. At least 3000 ft must be gained, so a low
+            // circuit doesn't pass for a very quick climb.
+            if (toc is not null && toc[3] - air[0][3] >= 3000)
+            {
+                set("climbtime", toc[0] - a0);
+                set("climbnm", climbNm);
+            }
+            // Descent phase, top of descent → landing, with the same minimum height change.
+            double drop = tod is not null ? tod[3] - air[air.Count - 1][3] : 0;
+            if (tod is not null && drop >= 3000)
+            {
+                set("desctime", a1 - tod[0]);
+                set("descnm", descentNm);
+                // Average angle over the distance flown, with NM converted to feet: 35,000 ft over
+                // 110 NM gives about 3°.
+                if (descentNm > 5)
+                    set("descpath", Math.Atan2(drop, descentNm * 6076.12) * 180 / Math.PI);
+            }
             double direct = Geo.Nm(air[0][1], air[0][2], air[air.Count - 1][1], air[air.Count - 1][2]);
             // Percent of extra distance over the direct line, e.g. 110 NM flown over 100 NM direct
             // gives 10; flights under 5 NM direct are skipped to avoid dividing by a tiny
